Releasing the pointer over a connecting line always removes it. It does not matter where the pointer is when it comes up. Unity delivers the release to the object that received the press, so a player who touches a line by mistake has no way to back out. Dragging the finger away before lifting it still hides the line, rechecks the board and repositions both ends.

Releasing after dragging off the line should cancel the removal, as most touch UIs do. Designers should be able to switch this off per line in the inspector. A press and release on the line must behave exactly as it does now.

Today `OnPointerDown` forwards to `OnPointerEnter` unless `game_UI_Manager.is_game_over_on` is set, and `OnPointerEnter` is empty. `OnPointerUp` raises `SelectionEnded` whenever it has subscribers. Outside game over it then does several things. It possibly sets the static `is_off_line` for the `new_player == 2` case, hides the line with `gameObject.SetActive(false)`, calls `parent1.line_check()`, calls `line_pos_set()` on both parents and finally calls `parent1.check_for_light_on()`. Nothing in that path asks where the pointer is at the moment of release.

That is the gap. The event system sends pointer up to whatever received the press, not to what lies under the finger at release. So "press on the line, slide off, let go" removes the line just as surely as a deliberate tap. The class already implements the enter handler and leaves it empty. It is the natural place to track whether the pointer is over the line; all that is missing is the matching exit side.

I want the release to count only if the pointer is still over the line, with a per-line switch that defaults to on. I will add `IPointerExitHandler` to the class's interface list and give the class a private `is_pointer_inside` flag. `OnPointerEnter` sets it to true and the new `OnPointerExit` clears it. Because `OnPointerDown` already calls `OnPointerEnter`, every accepted press starts with the flag true. A later exit during the drag clears it, and re-entering sets it again. `OnPointerUp` then checks a public `cancel_if_released_outside` field together with the flag. The field is serialized so it shows up in the inspector.

An alternative is to compare `eventData.pointerCurrentRaycast.gameObject` with `gameObject` at release time. That needs no new state, but it depends on the raycast hitting the line's own object. If the line has child graphics, the hit object is a child and the comparison fails. Tracking enter and exit is what the class's existing handler shape points toward, and it follows the event system's own idea of hovering. I prefer that.

Where the check sits matters. `SelectionEnded` is raised before the game-over test today, and its comment says so. I keep that unchanged: a cancelled release still ends the selection from the listeners' point of view. The cancel check goes inside the `!game_UI_Manager.is_game_over_on` block, before the `new_player == 2` branch. A cancelled release then neither hides the line nor touches the parents, and it does not set `is_off_line`. The tutorial probably reads `is_off_line` as a sign that a line was actually taken off. Setting it for a line that stays would mislead it, so skipping that branch is the consistent choice.

Take a press on a line, a drag onto empty space, and a release there. Currently `SelectionEnded` fires, the line becomes inactive, `line_check` and both `line_pos_set` calls run, and `check_for_light_on` runs. With the new lines the exit has cleared `is_pointer_inside` to false. `cancel_if_released_outside` is true, so after `SelectionEnded` fires the handler returns and the line stays visible. Now take a press and release on the same line. Down sets the flag to true, no exit arrives, the cancel test fails, and the rest of the path runs exactly as before. The same holds when `cancel_if_released_outside` is false: the old behaviour comes back regardless of the flag.

On touch input the module runs the pointer up handlers before it sends the exit that follows a lifted finger. The flag is therefore still accurate when `OnPointerUp` reads it. With a mouse, hovering over a line before pressing also sets the flag, which is harmless because the press sets it anyway. A line that is hidden while the pointer is over it may never get an exit. It would then keep a stale true into its next activation. To keep the state honest I clear the flag in `OnDisable`. That method runs for the existing `SetActive(false)` call here and for any other code that hides lines. During game over the press does not reach `OnPointerEnter` and the up handler skips its block entirely, so the flag plays no part there.

Callers keep working as they do. The scene setup adds the component with `AddComponent<line_script>()` and assigns `parent1` and `parent2`. The manager reaches `parent2` through `GetComponent<line_script>()`. The tutorial reads and writes `is_off_line`. None of these names or signatures change, and the new public field has a default, so components created in code get the cancel behaviour without extra setup. The file header describes the enter handler as empty and the release as always removing the line outside game over. Both statements become false, so the header has to be rewritten.

A test should press a line, send an exit, then release, and check that the line stays active, that `SelectionEnded` still fires and that `is_off_line` is untouched. A second case presses and releases without an exit and expects the line hidden as today. A third repeats the drag-off case with the field set to false and expects removal.

@@ -1,17 +1,26 @@
 /*
- * Handles pointer input on a connecting line. A press is forwarded to the empty enter handler
- * unless the game is over. A release raises SelectionEnded; outside game over, it also hides the
- * line and has its two object_script ends recheck and reposition their lines. is_off_line is a
- * static flag shared by every line.
+ * Handles pointer input on a connecting line. A press is forwarded to the enter handler unless
+ * the game is over, which marks the pointer as being over the line; leaving the line clears that
+ * mark. A release raises SelectionEnded; outside game over, and unless cancel_if_released_outside
+ * is set and the pointer was released off the line, it also hides the line and has its two
+ * object_script ends recheck and reposition their lines. is_off_line is a static flag shared by
+ * every line.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace link_connect
 {
-    public class line_script : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerEnterHandler, IPointerUpHandler
+    public class line_script : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler
     {
         public static bool is_off_line = false;
+
+        // When true, releasing the pointer after dragging it off the line leaves the line in place.
+        public bool cancel_if_released_outside = true;
+
+        // Whether the pointer is currently over this line.
+        private bool is_pointer_inside = false;
+
         public static event OnSelectionStarted SelectionStarted;
 
         public static event OnDotSelected DotSelected;
@@ -29,7 +38,19 @@
         //function for pointer enter event
         public void OnPointerEnter(PointerEventData eventData)
         {
+            is_pointer_inside = true;
+        }
 
+        //function for pointer exit event
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            is_pointer_inside = false;
+        }
+
+        // A hidden line may never receive an exit event, so forget the pointer when it is disabled.
+        private void OnDisable()
+        {
+            is_pointer_inside = false;
         }
 
         //function for pointer up event
@@ -42,6 +63,12 @@
             }
             if (!game_UI_Manager.is_game_over_on )
             {
+                // Releasing off the line cancels the removal: the line stays visible, its ends are
+                // left as they are and is_off_line is not touched.
+                if (cancel_if_released_outside && !is_pointer_inside)
+                {
+                    return;
+                }
                 // When "new_player" is 2, the flag is set once the entries at indices 0 and 1 of
                 // parent1.right_list are both active.
                 if (PlayerPrefs.GetInt("new_player") == 2 && parent1.right_list.Count > 0)
